The connection test and the subscription test can report something other than what first happened. Notifications keep arriving after the one that ends the wait. An error that follows good data turns a successful test into a failure, and a second data set replaces the first in the returned value, so the result depends on timing. The first data or error that ends the wait should decide the result, and nothing later should change it. That includes late resolver errors in the subscription test. The documentation of the returned data should say so.

Both asynchronous tests follow the same pattern: a callback writes into captured locals and sets a ManualResetEvent, and a task started with Task.Run waits for that event. The weakness is in what the callback does after the event is already set. Nothing tells it that the outcome is known, so every further notification goes through the same assignments until the subscription is gone. There is always some gap between setting the event and the waiting task getting round to unsubscribing, and in that gap the recorded result is still open to change.

In the connection test the callback assigns resultException whenever args.Exception is not null, then sets the event. The comment beside it says that setting the event repeatedly is harmless, which is true of the event but not of the variable next to it. If the first notification carries no exception, the test has in effect passed. If a second one carries an exception before the subscription is removed, resultException goes from null to that exception, which is the value kept to be thrown later.

The subscription test has the same gap and more ways to fall into it. Data goes into dataSetData, a subscription error goes into exception, and the resolver handler writes to exception as well. The present comments admit both consequences: a later notification can overwrite the first data set, and the error wins even if data was also recorded. So a caller who asks for one data set can get the second one, or an error raised after the answer was already there.

Take two concrete sequences. In the first, data set D1 arrives and a subscription error E arrives a moment later, before unsubscribing. Under the present lines dataSetData is D1 and exception is E, and the error wins, so the caller gets a failure. Under the new lines D1 claims the outcome, E is dropped, exception stays null and D1 is what comes back. In the second, D1 is followed by D2: today dataSetData ends as D2, afterwards it stays D1.

The rule I want is that the first outcome is final. I implement it with an integer, outcomeDecided, that starts at 0 and is moved to 1 by Interlocked.CompareExchange. Whoever sees 0 come back owns the outcome, stores it and sets the event; everyone else returns without touching anything. The operation is atomic, which matters in the subscription test because resolver events and data notifications probably can come from different threads.

A simpler idea would be to check whether the event is already set before writing. That leaves a hole between the check and the write: two callbacks can both find the event unset and both store a value. Reversing the priority so that data beats an error would fix the D1 then E case, but it would hide an error that really came first, and it would do nothing about D2 replacing D1. Neither gives a result that depends only on order of arrival.

I also consider replacing the event and the locals with a TaskCompletionSource, whose Try methods already have first-wins behaviour. It would work, but for the subscription test I would either fault the inner task, which makes waiting on it throw an AggregateException and needs extra unwrapping, or carry data and error together in a pair. The existing event and locals are adequate once they are written only once, so I keep them and add the claim in front.

In the subscription test there are two writers, the resolver handler and the data set callback, so the claim belongs in one local function, DecideOutcome, that both call. It stores the data and the error and then sets doneWaitEvent, in that order, so a waiter released by the event finds the values in place. The connection test has a single callback, so there the check sits inline and a helper would only add distance.

Two details of the existing behaviour have to survive. A notification with neither an exception nor data must still be ignored by the subscription test; it must not claim the outcome, or the real data would be shut out and the caller would get null. The callback therefore calls DecideOutcome only from the error branch or the data branch. When a notification has an exception, only the exception is passed on, as today. The connection test is different: any notification there already ends the wait, so the first one of any kind decides it, and a null exception means success.

The resolver handler needs care over ordering too. It adds the note about the PubSub resolver to the innermost exception before recording it, and I leave that call in front of DecideOutcome, so a waiter never picks up the exception without the note. A resolver error that comes first still ends the test early as a failure. One that comes after data now has no effect, which is right because the data shows that the subscription was delivering.

Timeouts are left alone. If nothing has claimed the outcome, the locals stay null, and the comment on dataSetData already describes that null as the result of a timed-out subscription test. I do not treat expiry as a claim: a notification that slips in between the end of the wait and unsubscribing may still be picked up, as it may be now. Two comments do become false, the one about the error winning and the one about overwriting, so they change along with the code, and the returns texts now say which data set is meant and when null is returned.

A test should use a fake subscriber that raises notifications synchronously from SubscribeDataSet, which makes the order exact. It should pin down that data followed by an error returns the data, that two data sets return the first, that data followed by a resolver error for the same descriptor returns the data, and that an error followed by data still fails with that error. An empty notification followed by data must return the data. For the connection test, a clean notification followed by an error must complete without throwing, and the reverse order must fault.

@@ -200,17 +200,21 @@
 
             // Set up subscription
             Exception resultException = null;
-            // The callback runs on the subscriber's notification thread; it records only the first
-            // kind of outcome needed and wakes the waiting task.
+            // Changes from 0 to 1 when the first notification claims the outcome of the test.
+            int outcomeDecided = 0;
+            // The callback runs on the subscriber's notification thread; it records the outcome given
+            // by the first notification and wakes the waiting task.
             int dataSetHandle = subscriber.SubscribeDataSet(copiedSubscribeDataSetArguments,
                 (_, args) =>
                     {
-                        // Any notification, data or error, ends the wait; only an error is kept to
-                        // be thrown later.
-                        if (args.Exception != null)
-                            resultException = args.Exception;
-                        // Setting the event on every notification is harmless because a
-                        // ManualResetEvent stays set once signalled.
+                        // Notifications can keep coming until the subscription is removed; those after
+                        // the first one must not change the outcome.
+                        if (Interlocked.CompareExchange(ref outcomeDecided, 1, 0) != 0)
+                            return;
+
+                        // Any notification, data or error, ends the wait. An error is kept to be
+                        // thrown later; null means that the test has succeeded.
+                        resultException = args.Exception;
                         notificationWaitEvent.Set();
                     });
 
@@ -247,7 +251,8 @@
         /// The number of milliseconds to wait.
         /// </param>
         /// <returns>
-        /// Data read.
+        /// Data of the first data set received, or <c>null</c> when neither data nor an error arrives
+        /// within the given time.
         /// </returns>
         /// <seealso cref="BriviNex.EasyOpc.UA.PubSub.Extensions.IEasyUASubscriberExtension2.TestSubscriptionAsync(IEasyUASubscriber,UASubscribeDataSetArguments,int)"/>
         /// <exception cref="UAException">An AlleRo Client operation has failed.</exception>
@@ -291,7 +296,8 @@
         /// The number of milliseconds to wait.
         /// </param>
         /// <returns>
-        /// Data.
+        /// Data of the first data set received, or <c>null</c> when neither data nor an error arrives
+        /// within the given time.
         /// </returns>
         /// <seealso cref="BriviNex.EasyOpc.UA.PubSub.Extensions.IEasyUASubscriberExtension2.TestSubscription(IEasyUASubscriber,UASubscribeDataSetArguments,int)"/>
         /// <exception cref="UAException">An AlleRo Client operation has failed.</exception>
@@ -316,6 +322,22 @@
             var doneWaitEvent = new ManualResetEvent(false);
             // Stays null when the wait times out, which the method returns as its result.
             UADataSetData dataSetData = null;
+            // Changes from 0 to 1 when the first data or error claims the outcome of the test.
+            int outcomeDecided = 0;
+
+            // Records the outcome of the test and ends the wait. Only the first call has any effect,
+            // because notifications and resolver errors can keep coming until the cleanup is done.
+            void DecideOutcome(UADataSetData data, Exception error)
+            {
+                if (Interlocked.CompareExchange(ref outcomeDecided, 1, 0) != 0)
+                    return;
+
+                // Remember the result or the exception...
+                dataSetData = data;
+                exception = error;
+                // ... and signal done
+                doneWaitEvent.Set();
+            }
 
             // Local function rather than a lambda so the exact same delegate can be removed from
             // the event afterwards.
@@ -332,11 +354,9 @@
                         // root cause is reported.
                         args.Exception.GetBaseException().AddDetail("This error originated in the PubSub resolver.");
 
-                        // Remember the exception...
-                        exception = args.Exception;
-
-                        // ... and signal done
-                        doneWaitEvent.Set();
+                        // A resolver error that comes after the data does not spoil a test that has
+                        // already succeeded.
+                        DecideOutcome(null, args.Exception);
                     }
                 }
             }
@@ -350,33 +370,19 @@
             {
                 // Notifications with neither an exception nor data are ignored and the wait
                 // continues.
-                if (args.Exception == null)
-                {
-                    // Only the first data set is relevant, but a later notification before
-                    // unsubscribing can overwrite it.
-                    if (args.DataSetData != null)
-                    {
-                        // Remember the result...
-                        dataSetData = args.DataSetData;
-                        // ... and signal done
-                        doneWaitEvent.Set();
-                    }
-                }
-                else
-                {
-                    // Remember the exception...
-                    exception = args.Exception;
-                    // ... and signal done
-                    doneWaitEvent.Set();
-                }
+                if (args.Exception != null)
+                    DecideOutcome(null, args.Exception);
+                else if (args.DataSetData != null)
+                    // Only the first data set is relevant; later ones are dropped.
+                    DecideOutcome(args.DataSetData, null);
             });
 
             // Cleanup runs after the wait whether it ended by signal or by timeout, so the handle
             // and handler are always released.
             return Task.Run(() =>
             {
-                // With both an error and data possible, the error wins below even if data was also
-                // recorded.
+                // Either an error or data is recorded, never both: whichever came first. Anything
+                // that arrives later, before the cleanup below is done, is dropped.
                 doneWaitEvent.WaitOne(millisecondsTimeout);
 
                 // Stop subscription
